The cheque state window loses work and records without a word. If someone edits a field and then presses Cancel or the window's own close button, the changes vanish, and one click on Delete sends the delete request straight away.

Before closing with unsaved changes, the window should ask, list which entries would be lost, and stay open if the user declines. Deleting a stored record should ask first and identify that record by its saved number and names. Untouched forms, successful saves and completed deletes should still close without this question. Questions appear in Arabic, otherwise in English.

The window has two ways of throwing something away, and neither gives the user a chance to stop. Cancel is documented as closing with a false result without raising SubmitClicked, and nothing there considers what has been typed. Delete sets _DeleteFlag, turns the busy indicator on and calls DeleteAsync in the same click. A slip on either button is enough to lose an edit or a row.

The cause of the first problem is that the form has no memory. Once the load handler has copied the row into the boxes, the text in them is the only state there is, so the window cannot tell an edited form from an untouched one. I need a snapshot of the entries as last known to be saved, and a comparison against it when the window is about to close.

I keep that snapshot as a string array called _SavedEntries, filled by RememberEntries from ReadEntries. The array covers the number, both names, comments, description, the enabled flag and the creation date. I leave the id out because it identifies the record and is not something the user enters, so it has no place in a list of lost work.

An obvious alternative is to compare entities instead of text, building a GenChequeStates from the form and checking its properties. I prefer raw text. Building the entity means converting the number and the date, and I do not want a half-typed number to be turned into a fallback that hides the change, nor a date conversion to run merely because somebody closes the window. Comparing what is in the boxes needs no parsing at all.

The question belongs in OnClosing and not in CancelButton_Click. ChildWindow also has its own close button in the title bar, which never reaches the Cancel handler, so a check placed there would cover only half of the exits. Overriding OnClosing catches both, and setting Cancel on the event arguments is the platform's normal way to keep the window open. I still call the base method, so any Closing subscribers are told as usual, with Cancel already set if the user declined.

Because every close passes through that override, the successful paths need care. Save_Completed and Delete_Completed both end by setting DialogResult to true, and that closes the window too. After a save the boxes differ from the loaded values by design, and after a delete the handler has just emptied them. Without further work, both would ask about losing changes that are already dealt with. So each of them calls RememberEntries before notifying the opener, and the comparison then finds nothing.

The snapshot is first taken right after InitializeComponent, which gives a blank form a baseline that includes whatever the check box starts as. For an existing record it is taken again at the end of the load handler, once the creation date has been set. That order matters when the stored date is blank: the handler puts today's date into the box, and a snapshot taken earlier would report it as a user change.

Take a record with number 3 and English name "Returned". The user changes the name to "Returned by bank" and presses Cancel. Today the window closes and the text is gone. With the new lines, only the third entry differs, so the question shows one line, "- English name". Declining sets e.Cancel and leaves the text in place; accepting closes with the false result as before. If the user types the old name back, the arrays match again and no question appears.

Delete gets its own question, but only when the id read from the form is greater than zero. For id 12 the present lines send DeleteAsync(12) immediately. The new lines first show the saved number and names, and send the same call only after OK. If the user declines, the handler returns before _DeleteFlag is set, which is important: setting it first would leave OK ignoring clicks with no delete under way. An empty id box still sends 0m without a question, since there is no stored record to protect.

The delete question reads from _SavedEntries and not from the boxes. If someone has overtyped the name and then presses Delete, the row that will disappear is the stored one, so showing the edited name would describe a record that does not exist. Empty names are skipped so that a record with only one name does not show a bare caption.

The check box needs one small decision. ReadEntries maps a checked box to "1" and everything else to "0", so moving between unchecked and indeterminate is not a change. Only a checked box counts as enabled, and warning about a difference that leaves the flag at 0 would be noise.

For language, the file already keeps _Lng. Confirm uses the Arabic text when that is the setting and English for anything else. Staying silent for another language value would be wrong here, because a question that is never shown would either block the close or let the loss through. MessageBox on this platform offers OK and OKCancel, so I phrase both questions so that OK means go ahead.

The page that opens this window creates it with an id or with 0 and subscribes to SubmitClicked, and none of that changes. The constructor signature, the event and the results reported on closing stay as they are. A menu test also finds an open window by its type name; opening the form untouched raises no question, so it should be unaffected, though a message box cannot be answered by an unattended test, so any test that types and closes needs thought.

Tests should pin down that an untouched form closes quietly for both a new and a loaded record, that an edit followed by either exit asks, and that declining leaves the window usable. That last one deserves a second press of Cancel, because it relies on ChildWindow clearing DialogResult when a close is cancelled; I believe it does, but it should be checked. A failed save must keep asking afterwards, since the snapshot is renewed only past the error return, and a declined delete must leave OK able to save.

@@ -5,7 +5,8 @@
  * SaveAsync, and deleting calls DeleteAsync with the id held in the form. Every completion handler
  * clears the busy indicator it shares with the request methods. _DeleteFlag links the delete
  * request to the OK handler, and SubmitClicked tells the opener to refresh before the window
- * closes.
+ * closes. The entries last known to be saved are kept in _SavedEntries: closing the window with
+ * entries that differ from them asks the user first, and so does deleting a stored record.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,12 @@
         RENVAREX.Silverlight.RefChequeStatesService.svcChequeStatesClient svcChqStates;
 
         RENVAREXLaneguage _Lng;
+
+        /// <summary>
+        /// The form entries as they were when the window opened, when the row was loaded, or when
+        /// a save or delete last succeeded. The order is the one used by ReadEntries.
+        /// </summary>
+        string[] _SavedEntries;
         
         /// <summary>
         /// An id greater than zero opens the window on an existing record; zero or a negative id
@@ -65,6 +72,7 @@
             svcChqStates = HitWcfFactory.Create<RENVAREX.Silverlight.RefChequeStatesService.svcChequeStatesClient>();
             _Lng = CommonValues.Lng;
             InitializeComponent();
+            RememberEntries();
 
 
             svcChqStates.GetRowOfChequeStatesCompleted += new EventHandler<RENVAREX.Silverlight.RefChequeStatesService.GetRowOfChequeStatesCompletedEventArgs>(GetRowOfChequeStates_Completed);
@@ -131,11 +139,129 @@
 
         /// <summary>
         /// Closes the window with a false result without raising SubmitClicked, so the opener does
-        /// not refresh.
+        /// not refresh. OnClosing asks first when there are unsaved entries, and the window stays
+        /// open if the user declines.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        #endregion
+        #region Unsaved Entries
+        /// <summary>
+        /// Reads the form entries as text in a fixed order: number, Arabic name, English name,
+        /// comments, description, enabled flag and creation date. The id is left out because the
+        /// user does not enter it. An indeterminate check box reads as "0", like an unchecked one.
+        /// </summary>
+        private string[] ReadEntries()
+        {
+            return new string[]
+            {
+                Tools.Nvl(txtChqStatesNum.Text, ""),
+                Tools.Nvl(txtChqStatesNameA.Text, ""),
+                Tools.Nvl(txtChqStatesNameE.Text, ""),
+                Tools.Nvl(txtChqStatesComments.Text, ""),
+                Tools.Nvl(txtChqStatesDescription.Text, ""),
+                ckbEnabledFlag.IsChecked == true ? "1" : "0",
+                Tools.Nvl(txtCreationDate.Text, "")
+            };
+        }
+
+        /// <summary>
+        /// Gives the captions of the entries in the same order as ReadEntries.
+        /// </summary>
+        private string[] EntryCaptions()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return new string[]
+                {
+                    "الرقم",
+                    "الاسم العربي",
+                    "الاسم الإنجليزي",
+                    "الملاحظات",
+                    "الوصف",
+                    "مفعل",
+                    "تاريخ الإنشاء"
+                };
+            }
+
+            return new string[]
+            {
+                "Number",
+                "Arabic name",
+                "English name",
+                "Comments",
+                "Description",
+                "Enabled",
+                "Creation date"
+            };
+        }
+
+        /// <summary>
+        /// Takes the current entries as the saved ones, so that only later changes count as
+        /// unsaved.
+        /// </summary>
+        private void RememberEntries()
+        {
+            _SavedEntries = ReadEntries();
+        }
+
+        /// <summary>
+        /// Lists the captions of the entries that differ from the saved ones, one per line. The
+        /// result is empty when nothing has changed.
+        /// </summary>
+        private string UnsavedEntries()
+        {
+            string[] vEntries = ReadEntries();
+            string[] vCaptions = EntryCaptions();
+            string vUnsaved = "";
+            for (int i = 0; i < vEntries.Length; i++)
+            {
+                if (vEntries[i] != _SavedEntries[i])
+                    vUnsaved += Environment.NewLine + "- " + vCaptions[i];
+            }
+            return vUnsaved;
+        }
+
+        /// <summary>
+        /// Describes the stored record by its saved number and names, which are the first three
+        /// entries, and not by what has been typed since. Empty ones are skipped.
+        /// </summary>
+        private string SavedRecord()
+        {
+            string[] vCaptions = EntryCaptions();
+            string vRecord = "";
+            for (int i = 0; i < 3; i++)
+            {
+                if (_SavedEntries[i] != "")
+                    vRecord += Environment.NewLine + vCaptions[i] + ": " + _SavedEntries[i];
+            }
+            return vRecord;
+        }
+
+        /// <summary>
+        /// Asks in Arabic, or in English for any other language value, with the details below the
+        /// question. Returns true only when the user answers OK.
+        /// </summary>
+        private bool Confirm(string vArabic, string vEnglish, string vDetails)
+        {
+            string vQuestion = _Lng == RENVAREXLaneguage.Arabic ? vArabic : vEnglish;
+            return MessageBox.Show(vQuestion + vDetails, Convert.ToString(this.Title), MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including its own close button. When there
+        /// are unsaved entries the user is asked, and declining keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            string vUnsaved = UnsavedEntries();
+            if (vUnsaved != "" && !Confirm("هل تريد إغلاق النافذة وفقدان التعديلات غير المحفوظة في البيانات التالية؟", "Close the window and lose the unsaved changes to these entries?", vUnsaved))
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         #endregion
@@ -145,7 +271,7 @@
         /// or 0 leaves the check box as it was. A stored creation date goes through
         /// Tools.Char_To_Date, which is the reverse direction of the Date_To_Char call used on
         /// save. A blank date shows today's date in yyyyMMdd form instead. The busy indicator is
-        /// cleared only after every field is set.
+        /// cleared only after every field is set and the loaded entries are remembered as saved.
         /// </summary>
         private void GetRowOfChequeStates_Completed(object sender, RENVAREX.Silverlight.RefChequeStatesService.GetRowOfChequeStatesCompletedEventArgs e)
         {
@@ -166,6 +292,8 @@
             else
                 txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date);
 
+            RememberEntries();
+
             MybusyIndicator.IsBusy = false;
 
         }
@@ -173,7 +301,8 @@
         /// <summary>
         /// The busy indicator and delete flag are reset before the error check, so the form stays
         /// usable after a failed save. On error the message is shown and the window stays open; on
-        /// success the opener is notified and the window closes with a true result.
+        /// success the entries are remembered as saved, so that closing asks nothing, the opener is
+        /// notified and the window closes with a true result.
         /// </summary>
         private void Save_Completed(object sender, RENVAREX.Silverlight.RefChequeStatesService.SaveCompletedEventArgs e)
         {
@@ -184,13 +313,15 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            RememberEntries();
             SubmitClicked(this, new EventArgs());
             this.DialogResult = true;
         }
 
         /// <summary>
         /// A positive result is read as rows deleted: the form is emptied, the opener is notified,
-        /// and the window closes. Any other result shows a failure message in the current language
+        /// and the window closes. The emptied form is remembered as saved, so that closing asks
+        /// nothing. Any other result shows a failure message in the current language
         /// and clears _DeleteFlag so that OK can save again.
         /// </summary>
         private void Delete_Completed(object sender, RENVAREX.Silverlight.RefChequeStatesService.DeleteCompletedEventArgs e)
@@ -206,6 +337,7 @@
                 txtChqStatesDescription.Text = "";
                 ckbEnabledFlag.IsChecked = false;
                 txtCreationDate.Text = "";
+                RememberEntries();
                 MessageBox.Show("تم الحذف");
                 SubmitClicked(this, new EventArgs());
                 this.DialogResult = true;
@@ -259,15 +391,21 @@
         }
 
         /// <summary>
-        /// The flag is set before the request so that an OK click while the delete is in flight is
-        /// ignored. The id comes from the hidden id box, and 0m is sent when that box is empty.
+        /// A stored record is deleted only after the user confirms; declining leaves the form and
+        /// the flag untouched. The flag is set before the request so that an OK click while the
+        /// delete is in flight is ignored. The id comes from the hidden id box, and 0m is sent,
+        /// without a question, when that box is empty.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            decimal vChqStatesId = Tools.Nvl(txtChqStatesId.Text, 0m);
+            if (vChqStatesId > 0 && !Confirm("هل تريد حذف حالة الشيك هذه؟", "Delete this cheque state?", SavedRecord()))
+                return;
+
             _DeleteFlag = true;
             MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
             MybusyIndicator.IsBusy = true;
-            svcChqStates.DeleteAsync(Tools.Nvl(txtChqStatesId.Text, 0m));
+            svcChqStates.DeleteAsync(vChqStatesId);
            
         }
 
